The tray menu's two buttons are built by near-identical code. Each repeats its caption twice, as the label and as the accessible name, plus the same left edge, width and height. A tweak to one entry can easily miss the other. Build both through one path, with unchanged appearance and behaviour.

The constructor creates `show` and `quit` in the same way. It calls `WelvitiaDialog.Button` with a caption and the form's current `BackColor` and `ForeColor`. It calls `SetBounds` with left 6, width 184 and height 30, and only the top differs (31 and 69). It then sets `AccessibleName` to a second copy of the caption. Later, on the line that also wires `Deactivate` and `KeyDown`, both buttons are added to `Controls`. The caption literal appears twice per button, so the visible text and the screen-reader name can drift apart. The shared geometry is also written twice.

I want a small private factory that takes the caption and the top offset. It creates the button, sets the bounds and the accessible name from the one caption, adds the button to `Controls`, and returns it. The constructor then reduces to two assignments. The readonly fields stay, because `SetLightTheme` and the click wiring use them. Keeping the `Controls.Add` inside the factory removes the separate add line. It also keeps the order the same: the summary label is added first, then `show`, then `quit`, as today. I leave the click handlers and their hide-then-act order in the constructor, because they differ per button and capture the caller's actions. Folding them into the factory through a delegate parameter would hide the one line that really differs.

Colours behave as before. The factory reads `BackColor` and `ForeColor` at construction time, which is still before `SetLightTheme(light)` runs. `SetLightTheme` then recolours both buttons as it does now. The divider drawn at 65 px between the buttons relies on the tops of 31 and 69 together with the height of 30. Those numbers are unchanged, so the painted layout stays the same. Callers going through the three-argument constructor see no difference.

As an example, the caption "Открыть WELVITIA" with top 31 gives bounds (6, 31, 184, 30) and the same accessible name today and afterwards. "Завершить WELVITIA" with top 69 likewise gives (6, 69, 184, 30). A test should pin that both buttons keep those bounds and that each button's accessible name equals its text. It should also check that the form's control order is label, open, exit.

@@ -28,18 +28,28 @@
             FormBorderStyle=FormBorderStyle.None; ShowInTaskbar=false; StartPosition=FormStartPosition.Manual; AutoScaleMode=AutoScaleMode.Dpi;Font=new Font("Segoe UI",9); ClientSize=new Size(196,106); Padding=new Padding(6); TopMost=true;
             var summary=new Label{Text=name,Location=new Point(12,9),Size=new Size(172,18),Font=new Font("Segoe UI",9,FontStyle.Bold)};
             Controls.Add(summary);
-            show=WelvitiaDialog.Button("Открыть WELVITIA", BackColor, ForeColor); show.SetBounds(6,31,184,30);show.AccessibleName="Открыть WELVITIA";
-            quit=WelvitiaDialog.Button("Завершить WELVITIA", BackColor, ForeColor); quit.SetBounds(6,69,184,30);quit.AccessibleName="Завершить WELVITIA";
+            show=MenuButton("Открыть WELVITIA",31);
+            quit=MenuButton("Завершить WELVITIA",69);
             // Hiding first closes the menu before the action runs.
             show.Click += delegate { Hide(); open(); }; quit.Click += delegate { Hide(); exit(); };
             // KeyPreview lets Escape reach the form while a button has focus.
-            Controls.Add(show);Controls.Add(quit); Deactivate+=delegate{Hide();};KeyPreview=true;KeyDown+=delegate(object sender,KeyEventArgs e){if(e.KeyCode==Keys.Escape)Hide();};
+            Deactivate+=delegate{Hide();};KeyPreview=true;KeyDown+=delegate(object sender,KeyEventArgs e){if(e.KeyCode==Keys.Escape)Hide();};
             SetLightTheme(light);
         }
         public void SetLightTheme(bool light) {
             BackColor=light?Color.FromArgb(247,245,252):Color.FromArgb(23,23,23);ForeColor=light?Color.FromArgb(48,38,79):Color.FromArgb(235,235,235);show.BackColor=quit.BackColor=BackColor;show.ForeColor=ForeColor;quit.ForeColor=light?Color.FromArgb(84,77,101):Color.FromArgb(210,210,210);
             // Before the handle exists, OnHandleCreated applies the window attributes instead.
             divider=light?Color.FromArgb(205,191,234):Color.FromArgb(42,42,42);border=light?divider:Color.FromArgb(48,48,48);if(IsHandleCreated)ApplyWindowAppearance();Invalidate();
+        }
+        /// <summary>
+        /// Creates a full-width menu entry at the given top offset, uses the caption as its
+        /// accessible name and adds it to the form, so both entries share one column.
+        /// </summary>
+        private Button MenuButton(string caption, int top) {
+            Button button=WelvitiaDialog.Button(caption, BackColor, ForeColor);
+            button.SetBounds(6,top,184,30);button.AccessibleName=caption;
+            Controls.Add(button);
+            return button;
         }
         private void ApplyWindowAppearance() {
             // Attribute 33 gets value 2; attribute 34 gets the border colour as a Win32 colour
